A player sport segment holds its segment counters, locations, distance and times as loose columns, and its own comment admits that nothing keeps CurrentSegmentNo and OngoingSegmentTracking in step. Let the shared base carry a run from start to finish. Starting puts it on segment one with the actual start time and clears any earlier end and duration. Advancing stops at SegmentSize. A reported position updates the current location and distance. Finishing, early if need be, fixes end time, duration and end location. Out-of-order steps and an end before the start must be refused. Stored columns and direct assignment stay as they are.

The class describes itself as shared columns, and that is how the segment counters behave: CurrentSegmentNo, SegmentSize and OngoingSegmentTracking are three independent integers with plain getters and setters. The comment on the last one says outright that nothing keeps it in step with CurrentSegmentNo. Any code that moves a player forward has to remember both assignments and the upper bound, and a forgotten one leaves a record that contradicts itself without any error.

The same looseness runs through the track and the times. Distance is a line segment with two end points, so it only makes sense if it is rebuilt whenever the player moves. TimeDuration can be assigned with no regard to the start and end it is supposed to measure. These values all describe one thing, a run through the segments, so I want one set of steps that changes them together.

Take a record with SegmentSize 3 where a caller sets CurrentSegmentNo to 2 and forgets the tracking column, which still says 1. Under the present lines both values are accepted, and so is a CurrentSegmentNo of 4. With the new steps, BeginRun gives 1 and 1, the first AdvanceSegment gives 2 and 2 and returns true, and the second gives 3 and 3. A third call returns false and leaves both at 3.

I return false on the last segment rather than throwing, because reaching the end is an ordinary outcome that a caller will want to branch on. Calling a step on a run that has not begun or has already finished is different: that is a sequencing mistake, so it raises InvalidOperationException. The comparison is greater than or equal, so a record that somehow already sits beyond SegmentSize is not pushed any further.

I considered putting this logic into the property setters, so that assigning CurrentSegmentNo would update the tracking column by itself. I reject that because the class is used as an entity, as transfer objects and as a model. Persistence and mapping code probably assigns these columns one at a time in whatever order it likes, and a setter with side effects would make the result depend on that order. Plain columns with separate methods leave loading untouched.

For the same reason the query is a method, IsUnderway, and not a get-only property. A new public property on these types would probably appear in serialized payloads, and methods add nothing to the stored or transmitted shape. The classes that derive from this base, PlayerSportSegmentCommon, its two Dto classes and the Model, simply inherit the steps and need no change to their declarations.

I need some way to tell whether a run is going on, and I do not want a new column for it. The counters already offer one: they run from 1, so a CurrentSegmentNo of zero can mean not begun, and an EndDateTime that has a value means finished. IsUnderway is therefore CurrentSegmentNo greater than zero with no end time. The price is that a planned end time assigned in the middle of a run reads as finished, which is why BeginRun clears the end and the duration and documents that it does so.

BeginRun replaces StartDateTime with the moment it is given, since a planned start is no basis for a measured duration. It refuses when CurrentSegmentNo is already positive, which covers both a second start and a restart after finishing, and it refuses a SegmentSize below 1 because there would be no first segment to stand on. Both checks come before any assignment, so a refused call leaves the record untouched.

RecordLocation takes the first reported point as the start only if none is set, so a start location entered in advance survives. If the first report is (0, 0) and the next is (3, 4), the current location becomes (3, 4) and Distance becomes the line from (0, 0) to (3, 4). Today a caller who updates the location alone leaves Distance at whatever it held. I keep Distance as the two-point line that its comment describes and do not turn it into a travelled length, because that would change the meaning of a stored value.

A run may finish before the last segment, since a player can stop early. FinishRun therefore does not demand that CurrentSegmentNo equals SegmentSize. It leaves CurrentSegmentNo where the player got to and sets the tracking column to zero, because no segment is in progress any more. That gives the two counters distinct and useful meanings, and the comment on OngoingSegmentTracking has to say so instead of claiming that nothing relates them. If a position has been recorded it also becomes the end location; otherwise any end location already present stays.

The duration needs some care with time kinds. Subtracting one DateTime from another ignores Kind, so a UTC start and a local end would be off by the zone offset. I convert both sides to UTC before subtracting. A start at 10:00 UTC and an end at 10:45 UTC give a TimeDuration of 45 minutes, and an end at 09:59 UTC raises ArgumentOutOfRangeException before anything is written. An end equal to the start is allowed and gives zero. Values of unspecified kind are treated as local by that conversion, so callers who mix those with UTC still have to mark them properly.

The checks bind only those who use the steps. Someone who assigns the columns by hand can still produce an odd record, for instance a positive CurrentSegmentNo with a StartDateTime that was never set, and finishing that one would yield an absurdly long duration. I accept this, because validating on assignment would break the loading of rows that are already stored, and I say in the class summary that direct assignment bypasses the checks.

I place each step beside the columns it mainly concerns: advancing with the counters, positions with the track, starting and finishing with the times. The state query and the guard shared by the other steps go after the column declarations, since they belong to no single group. No new import is needed, as the point and line types are already written with their NpgsqlTypes prefix and the exceptions come from System.

Tests should use a small concrete subclass and pin the whole sequence for a SegmentSize of 3, including the false result at the end and the zero in the tracking column after finishing. They should also cover an early finish, a preset start location that is kept, and a finish with no position recorded. Finally they should check that every refused call, namely a second start, a SegmentSize of 0, an advance before the start, a position after the finish and an end earlier than the start, leaves all the columns as they were.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shared columns of a player sport segment, used alike by the entity, the transfer objects and
-    /// the model.
+    /// the model, with the steps that carry a segment run from its start to its finish. Assigning a
+    /// column directly is still possible and bypasses the checks of those steps.
     /// </summary>
     public abstract partial class PlayerSportSegmentCommonBase : MainSubCategoryBaseEntity, IPlayerSportSegment
     {
@@ -43,8 +44,9 @@
         public int CurrentSegmentNo { get; set; }
         public int SegmentSize { get; set; } // Qty of segments 
         /// <summary>
-        /// Tracks the segment in progress apart from CurrentSegmentNo; nothing here keeps the two
-        /// in step.
+        /// Tracks the segment in progress: equal to CurrentSegmentNo while a run is underway and
+        /// zero once it has finished. Only BeginRun, AdvanceSegment and FinishRun maintain this;
+        /// values assigned directly are not reconciled.
         /// </summary>
         public int OngoingSegmentTracking { get; set; }
 
@@ -54,6 +56,22 @@
         // Suggested to not be global (not to be found at assembly folder, e.g.).
         public InfographicType Infographic { get; set; } // Interactive/supportive elements
         public Guid? PrivacyPolicyId { get; set; }
+
+        /// <summary>
+        /// Moves the run on to the next segment and returns true; on the last segment it changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool AdvanceSegment()
+        {
+            EnsureUnderway();
+
+            if (CurrentSegmentNo >= SegmentSize)
+                return false;
+
+            CurrentSegmentNo++;
+            OngoingSegmentTracking = CurrentSegmentNo;
+            return true;
+        }
 
         #endregion Attributes
 
@@ -87,6 +105,22 @@
         /// </summary>
         public NpgsqlTypes.NpgsqlLSeg? Distance { get; set; }
         public Guid? GeoLocationId { get; set; }
+
+        /// <summary>
+        /// Records the present position of the player and redraws Distance from the start to it. The
+        /// first position becomes StartLocation unless one is already set.
+        /// </summary>
+        public void RecordLocation(NpgsqlTypes.NpgsqlPoint location)
+        {
+            EnsureUnderway();
+
+            if (!StartLocation.HasValue)
+                StartLocation = location;
+
+            CurrentLocation = location;
+            Distance = new NpgsqlTypes.NpgsqlLSeg(StartLocation.Value, location);
+        }
+
         #endregion Track
 
         #region Time    
@@ -102,6 +136,47 @@
         public string HLCTimeZone { get; set; }
         public int? NumberOfSlots { get; set; }
         public int? NumberOfShifts { get; set; }
+
+        /// <summary>
+        /// Starts the run at the first segment. SegmentSize must be set beforehand; a planned
+        /// StartDateTime is replaced by the actual one, and any end and duration are cleared.
+        /// </summary>
+        public void BeginRun(DateTime startedOn)
+        {
+            if (CurrentSegmentNo > 0)
+                throw new InvalidOperationException("The segment run has already begun.");
+
+            if (SegmentSize < 1)
+                throw new InvalidOperationException("The segment run needs at least one segment.");
+
+            StartDateTime = startedOn;
+            EndDateTime = null;
+            TimeDuration = null;
+            CurrentSegmentNo = 1;
+            OngoingSegmentTracking = 1;
+        }
+
+        /// <summary>
+        /// Finishes the run, on the last segment or earlier; CurrentSegmentNo keeps the segment
+        /// that was reached.
+        /// </summary>
+        public void FinishRun(DateTime endedOn)
+        {
+            EnsureUnderway();
+
+            // Both ends are taken in UTC, since they may differ in DateTimeKind
+            TimeSpan elapsed = endedOn.ToUniversalTime() - StartDateTime.ToUniversalTime();
+
+            if (elapsed < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(endedOn), endedOn, "The segment run cannot end before it starts.");
+
+            EndDateTime = endedOn;
+            TimeDuration = elapsed;
+            OngoingSegmentTracking = 0;
+
+            if (CurrentLocation.HasValue)
+                EndLocation = CurrentLocation;
+        }
 
         #endregion Time 
 
@@ -214,5 +289,24 @@
         public Guid? ModifiedByEmployerId { get; set; }
         #endregion ApprobationBase properties's values    
         #endregion Database declaration
+
+        #region Segment run state
+
+        /// <summary>
+        /// True from the first segment until an end time is set. A method and not a property, so
+        /// that it is not taken for a column.
+        /// </summary>
+        public bool IsUnderway()
+        {
+            return CurrentSegmentNo > 0 && !EndDateTime.HasValue;
+        }
+
+        private void EnsureUnderway()
+        {
+            if (!IsUnderway())
+                throw new InvalidOperationException("The segment run is not underway.");
+        }
+
+        #endregion Segment run state
     }
 }
